Digital channel rows in the daily export come out misaligned on machines whose regional settings use a comma as the decimal separator. Height, Bearing, Slope and Offset are formatted with the current culture. Under such a culture a value like 0.5 becomes "0,5000", and that comma splits one cell into two. The row then has more cells than the header, and every later column shifts. Only Mode is written culture-independently today. All numeric cells should be written the same way on every machine, with a point as the decimal separator, so rows always line up under the header.

The export row for a digital channel is built by plain string concatenation. Each cell is preceded by a comma, and the row is meant to match the eleven header cells one for one. Commas are the only thing that separates cells. Any comma produced inside a value therefore silently creates an extra column.

Several values are formatted with the current thread culture. Height.ToString() and Bearing.ToString() on the nullable doubles fall through to Double.ToString() when a value is present. Slope.ToString("0.0000") and Offset.ToString("0.0000") use the current culture's NumberFormatInfo, and DataPointPeriodSec.ToString("0") and SampleRateMs.ToString("0") do the same. Only Mode is given System.Globalization.CultureInfo.InvariantCulture. The existing comment even hedges its own examples with "under en-US". That is a sign the output was only ever right where the decimal separator happens to be a point.

Take a channel with Height 12.5, no Bearing, Slope 0.5 and Offset 0 on a German-style culture. The row currently starts ",12,5,,0,5000,0,0000,". That is seven comma-separated pieces where four cells belong: Height and Slope/Offset have each spilled into a second cell. Description, SerialNum and everything after them land under the wrong headings. With the invariant culture the same channel gives ",12.5,,0.5000,0.0000,", which is four cells as the header expects. On an en-US machine both versions produce identical text. The formats are unchanged: default round-trip-ish "G" for the nullable values and "0.0000" for slope and offset. So for every machine where the export already worked, nothing a consumer sees changes.

I want to keep the rule that a missing Height or Bearing prints as an empty cell. Calling ToString on the Nullable<Double> can't take a format provider, so I need a branch: use the invariant culture when HasValue, and string.Empty otherwise. Inlining that twice in the already long return expression would make it unreadable. A small private static helper in this class keeps the concatenation a single flat line, like the header method. It stays private, so nothing outside the class changes, and it leaves the existing public surface as it is. I'll also add a using for System.Globalization and shorten the Mode call to use a local holding the invariant culture. That behaves identically.

The integer cells get the provider too. "0" on an Int32 never adds grouping, so the digits don't change. But the negative sign comes from the culture, and some cultures probably use a different minus character. Making the whole row invariant is simpler to reason about than picking individual cells. It also matches what the Mode comment already promises.

I considered the other comma source, Description and SerialNum, which are concatenated unescaped. Quoting or escaping them would change the text for existing values and probably what downstream readers expect. That is a different decision from the culture issue, so I leave those cells alone and keep the comment saying they are not escaped. The header and the blank row need no change. They contain no culture-formatted numbers, and the cell count and order stay the same.

Several comments become incomplete or misleading and need mending. The Height/Bearing summary currently explains the empty cell by Nullable's ToString, which the code will no longer call directly. I'll reword it to say the empty cell matches what that method would give, and that present values are invariant. The Slope/Offset summary should state that the point is always used. The GetRawTabular comment should drop "under en-US" and say every number is invariant.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should build a channel with fractional Height and Slope and a null Bearing, and assert the exact row, in particular that splitting on commas yields the same count as the header's cells. A second case under en-US should pin that the output is byte-for-byte what it was before. A third with both Height and Bearing null should confirm the empty cells remain.

@@ -6,6 +6,7 @@
  * and Package are stored on the object but are not written to any of these strings.
  */
 using System;
+using System.Globalization;
 using static Belmeto.SymProCommon.Enums;
 
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Height and Bearing are nullable. A missing value prints as an empty cell, because
-        /// Nullable&lt;Double&gt;.ToString returns an empty string when there is no value.
+        /// Height and Bearing are nullable. A missing value prints as an empty cell, just as
+        /// Nullable&lt;Double&gt;.ToString would give. A present value is written with the
+        /// invariant culture, so 12.5 prints "12.5" on every machine and never "12,5".
         /// </summary>
         private Double? height;
         public Double? Height
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Slope and Offset are not nullable, so an unset value is written as "0.0000".
+        /// Slope and Offset are not nullable, so an unset value is written as "0.0000". Both use
+        /// the invariant culture, so the decimal separator is always a point.
         /// </summary>
         private Double slope;
         public Double Slope
@@ -141,10 +144,21 @@
 
         public override string GetRawTabular(ExportMode exportMode, Boolean applyFilters)
         {
-            // Slope and Offset use four decimals without grouping. For example, 0.5 gives
-            // "0.5000" and 1234 gives "1234.0000" under en-US. Description and SerialNum are not
-            // escaped.
-            return "," + Height.ToString() + "," + Bearing.ToString() + "," + Slope.ToString("0.0000") + "," + Offset.ToString("0.0000") + "," + Description + "," + SerialNum + "," + DataPointPeriodSec.ToString("0") + "," + SampleRateMs.ToString("0") + "," + (StatDataEnable ? "true" : "false") + "," + (RawSampleEnable ? "true" : "false") + "," + Mode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Every number is written with the invariant culture, so a decimal separator can never
+            // be mistaken for a column separator. Slope and Offset use four decimals without
+            // grouping. For example, 0.5 gives "0.5000" and 1234 gives "1234.0000" on every
+            // machine. Description and SerialNum are not escaped.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return "," + FormatNullable(Height) + "," + FormatNullable(Bearing) + "," + Slope.ToString("0.0000", inv) + "," + Offset.ToString("0.0000", inv) + "," + Description + "," + SerialNum + "," + DataPointPeriodSec.ToString("0", inv) + "," + SampleRateMs.ToString("0", inv) + "," + (StatDataEnable ? "true" : "false") + "," + (RawSampleEnable ? "true" : "false") + "," + Mode.ToString(inv);
+        }
+
+        /// <summary>
+        /// Writes a nullable number with the invariant culture, or an empty cell when there is no
+        /// value, matching what Nullable&lt;Double&gt;.ToString gives for a missing value.
+        /// </summary>
+        private static string FormatNullable(Double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
